A component kind records how many seconds of use restore each character status from empty to full, and separately how long one use may last. Nothing relates the two. Whoever sends a character to a bed or a table has to work out alone how long that character should stay, whether one use is enough, and which statuses the component restores at all.

The kind should answer these questions itself:
- how long to use it for a given missing part of a status, within its usage limit;
- whether one use restores that part in full;
- how much one use restores at most;
- which statuses it restores, with the primary one first.

The base class keeps one recovery time per status in mStatusRecoveryTimes, indexed by CharacterIndicator and sized by CharacterIndicator.Count. getStatusRecoveryTime documents the meaning: seconds of use that take the status from empty to full, or 0 if the kind does not restore it. mPrimaryStatusRecovery marks the status the kind is mainly for. It defaults to CharacterIndicator.Count, which can only mean "none". mMaxUsageTime and mUsageCooldown sit next to these as plain getters. Each concrete kind's constructor fills them in.

The class exposes all these raw numbers but never combines them. A question like "this character is missing three quarters of a status, how long should it use this component?" needs three steps. Scale the recovery time by the missing part, cap it by the usage limit, and treat the 0 sentinels correctly. The file offers none of that, so every caller repeats it, or more likely skips it. Component selection elsewhere compares getPrimaryStatusRecovery() with the wanted indicator and checks the usage cooldown. It has no way to ask whether a use would actually be enough.

Several small pieces fix this. Each reads only the fields the class already has.
- restoresStatus(indicator) turns the 0 sentinel into a yes/no.
- getStatusRecoveryRate(indicator) gives the part of the status restored per second, or 0 for a status the kind does not touch, so no one divides by zero.
- hasPrimaryStatusRecovery() hides the CharacterIndicator.Count sentinel.
- getRecoveredStatuses() lists every restored status, primary first, so an info display or a selection routine can see kinds that restore more than one thing.
- hasUsageTimeLimit() turns mMaxUsageTime into a flag.
- getFullRecoveryTime, getUsageTimeToRecover, canFullyRecover and getMaxRecoveredFraction answer the timing questions.

The usage limit needs a convention. I treat a mMaxUsageTime of 0 or less as "no limit". That matches how requiresMaintenance already reads mConditionDecayTime: it counts only a positive value. The field is probably left at its default of 0 for kinds that do not cap use, so any other reading would make those kinds unusable. I document this in a comment on getMaxUsageTime, because the new methods depend on it and the old getter said nothing.

The missing part of a status is a plain fraction from 0 to 1 that the caller supplies. I do not read a status level myself. This file never says what range character statuses use, and taking a fraction keeps these methods about the component kind alone. The value is clamped with Mathf.Clamp01, so a slightly negative or above-one value from rounding gives a sensible time instead of a negative or inflated one. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is an example kind that restores a status in 120 seconds and caps a use at 60.

With a missing part of 0.25:
- the full recovery time is 30 seconds;
- the usage time to recover is also 30, under the cap;
- canFullyRecover is true.

With a missing part of 0.75:
- the full recovery time is 90 seconds;
- the usage time is capped at 60;
- canFullyRecover is false;
- getMaxRecoveredFraction gives 0.5, since 60 seconds at a rate of 1/120 per second restores half the status.

Today the same caller only gets back 120 and 60 and must do this arithmetic itself.

A kind with no usage limit and the same 120-second recovery behaves differently:
- it returns 90 for the 0.75 case;
- canFullyRecover is true;
- getMaxRecoveredFraction is 1.

A status the kind does not restore gives 0 for the rate, for both times and for the maximum fraction, and false from canFullyRecover. I chose false there on purpose. The method answers whether this component can do the restoring, and a component that restores nothing cannot, even if nothing is missing.

getRecoveredStatuses puts the primary status first only if it is really set and has a positive recovery time. A kind that names a primary status but gives it no time does not list it at all. The loop then walks all indicators below CharacterIndicator.Count and skips the primary one, so nothing appears twice. The order of the remaining statuses follows the enum. That keeps the result stable for display. The method returns a new list each time, so a caller can change it without touching the kind.

Other approaches suggest themselves but fit worse.
- A per-status usage limit, a second array beside mStatusRecoveryTimes, would let a bed cap sleep differently from health. But mMaxUsageTime is one figure per kind and concrete kinds set it that way. Changing that would touch every constructor and is not what is missing.
- Precomputing rates in the constructor would not work. Subclasses fill mStatusRecoveryTimes after the base constructor runs, so any cached value would be stale. Computing on each call is cheap and always current.

Nothing existing changes. getStatusRecoveryTime, getPrimaryStatusRecovery, getMaxUsageTime and getUsageCooldown keep their signatures and return values. The fields stay protected and keep their names, so concrete kinds such as MealMaker compile as they are. Component code that compares the primary recovery with an indicator still gets exactly the same value. The new members only add to the public surface. Neither the save key nor the model, icon or string lookups, which all rest on the class name, are touched.

The header comment describes the figures each kind sets. I extend it to cover the meaning of the recovery times and of the usage limit, and to mention that the class can now turn them into usage times. Without that, the new "0 means unlimited" convention would live only on one getter.

A test would build a small subclass that sets one recovery time and a usage limit. It would check:
- the two examples above: 30 and true for a quarter, 60, false and 0.5 for three quarters;
- that an unlimited kind returns the uncapped 90 and a maximum fraction of 1;
- that an unrestored status gives 0 everywhere and false from canFullyRecover;
- that a missing part outside 0 to 1 is clamped;
- that getRecoveredStatuses lists the primary status first, lists no indicator twice, and leaves out a primary status that has no recovery time.

@@ -4,7 +4,9 @@
  * repairs it, grid figures, the statuses using it restores and the animations of its users).
  * Model and icon are found by the kind's class name, which is also its save key and help id; the
  * display name is the string keyed by it. Power and water figures are milli-units, negative for
- * consumption.
+ * consumption. Status recovery times are seconds of use taking a status from empty to full; a
+ * single use is capped by the maximum usage time when that is set, and the kind can turn both
+ * into the time a character should spend using it for a given missing part of a status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,19 +194,110 @@
 			return mStatusRecoveryTimes[(int)indicator];
 		}
 
+		public bool restoresStatus(CharacterIndicator indicator)
+		{
+			return mStatusRecoveryTimes[(int)indicator] > 0.0f;
+		}
+
+		// Fraction of the status restored per second of use; 0 if it does not restore it
+		public float getStatusRecoveryRate(CharacterIndicator indicator)
+		{
+			float recoveryTime = mStatusRecoveryTimes[(int)indicator];
+			if (recoveryTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return 1.0f / recoveryTime;
+		}
+
 		public CharacterIndicator getPrimaryStatusRecovery()
 		{
 			return mPrimaryStatusRecovery;
 		}
 
+		public bool hasPrimaryStatusRecovery()
+		{
+			return mPrimaryStatusRecovery != CharacterIndicator.Count;
+		}
+
+		// Statuses restored by using it, the primary one first
+		public List<CharacterIndicator> getRecoveredStatuses()
+		{
+			List<CharacterIndicator> statuses = new List<CharacterIndicator>();
+			if (hasPrimaryStatusRecovery() && restoresStatus(mPrimaryStatusRecovery))
+			{
+				statuses.Add(mPrimaryStatusRecovery);
+			}
+			for (int i = 0; i < (int)CharacterIndicator.Count; ++i)
+			{
+				CharacterIndicator indicator = (CharacterIndicator)i;
+				if (indicator != mPrimaryStatusRecovery && restoresStatus(indicator))
+				{
+					statuses.Add(indicator);
+				}
+			}
+			return statuses;
+		}
+
+		// Seconds a single use may last; 0 if uses are not limited
 		public float getMaxUsageTime()
 		{
 			return mMaxUsageTime;
 		}
 
+		public bool hasUsageTimeLimit()
+		{
+			return mMaxUsageTime > 0.0f;
+		}
+
 		public float getUsageCooldown()
 		{
 			return mUsageCooldown;
+		}
+
+		// Seconds of use restoring the missing fraction (0 to 1) of the status, ignoring the usage limit; 0 if it does not restore it
+		public float getFullRecoveryTime(CharacterIndicator indicator, float missingFraction)
+		{
+			if (!restoresStatus(indicator))
+			{
+				return 0.0f;
+			}
+			return mStatusRecoveryTimes[(int)indicator] * Mathf.Clamp01(missingFraction);
+		}
+
+		// Seconds a character should use it to restore the missing fraction of the status, capped by the usage limit
+		public float getUsageTimeToRecover(CharacterIndicator indicator, float missingFraction)
+		{
+			float usageTime = getFullRecoveryTime(indicator, missingFraction);
+			if (hasUsageTimeLimit())
+			{
+				usageTime = Mathf.Min(usageTime, mMaxUsageTime);
+			}
+			return usageTime;
+		}
+
+		// Whether a single use restores the missing fraction of the status in full
+		public bool canFullyRecover(CharacterIndicator indicator, float missingFraction)
+		{
+			if (!restoresStatus(indicator))
+			{
+				return false;
+			}
+			return !hasUsageTimeLimit() || getFullRecoveryTime(indicator, missingFraction) <= mMaxUsageTime;
+		}
+
+		// Largest fraction of the status a single use can restore; 0 if it does not restore it
+		public float getMaxRecoveredFraction(CharacterIndicator indicator)
+		{
+			if (!restoresStatus(indicator))
+			{
+				return 0.0f;
+			}
+			if (!hasUsageTimeLimit())
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(mMaxUsageTime * getStatusRecoveryRate(indicator));
 		}
 
 		public List<CharacterAnimation> getUsageAnimations()
